The shooting enemy's console output cannot be used to trace what it does. The messages "Out Side", "Enter in the Area", "false", "TriggerEnter", a bare number and an unrelated phrase do not say which enemy logged them, how far away the player was, or what happened. Nothing at all is logged when the player leaves range, when the enemy has no ground to stand on, when a hit actually lands, or when no player health component exists. Each message should name the enemy and give the relevant values, so that unexpected player damage can be traced from the log. Behaviour must stay as it is.

Every frame the enemy snaps itself to ground tagged "scene" and compares its distance to the player against farDist. Inside range it cross-fades to its animation, starts the shooting sound and spark, and faces the player. While isHit is false it starts the Decrease coroutine, and in level 2 it starts a second one on the same frame. Decrease waits three seconds, calls PHS.HealthReduce and clears isHit. OnTriggerEnter starts one extra Decrease the first time the enemy touches an "empty"-tagged trigger.

Most of the logging that exists gives no context. "Enter in the Area" is logged once normally and twice in level 2. "false" is logged when the level is not 2, so it reads like a stray boolean. "Out Side" is logged when the shooting audio starts, which is actually the inside-range case. "TriggerEnter" fires for every collider, whatever its tag. A later entry into an "empty" trigger prints a phrase that explains nothing. Several enemies can share a scene, and the level setup gives each one farDist 20 and a "shoot" animation. None of these lines says which enemy logged it.

Some events are never logged. Leaving range is silent. When the raycast finds no ground, or the ground below is not tagged "scene", the enemy simply stops being snapped. The moment damage is applied in Decrease goes unrecorded, although that is when the player loses health, three seconds after the message that schedules it. If FindObjectOfType finds no PlayerHealthScript, the only sign is a null reference exception three seconds after the first approach.

I will add one small private helper that returns a prefix holding the class name and the game object's name, and every message will use it. The other obvious option is to call Debug.Log with the gameObject as the context argument, which lets the editor highlight the object. That does not help with a text log from a device build, and the name prefix does. A private helper also changes nothing that other code can reach.

Range changes should be logged only when they happen, not once per frame. The healthDecrease field already records the state from the previous frame, so I check it before it is overwritten. In the far branch the enemy logs that the player left range only when healthDecrease was still true. In the near branch it logs that the player entered range only when it was false. No new state is needed for that. The field starts false, so an enemy that first sees the player within farDist logs one entry message, and an enemy that starts with the player far away stays quiet. Both messages report the current distance and farDist.

The ground check would also spam if it logged every frame, so it gets a separate groundWarned flag. The first time the raycast hits something not tagged "scene", the enemy warns once and names that collider and its tag. The first time nothing lies within 10 units below, it warns once and gives the position. The snapping assignment stays exactly as it is. The warning hangs off a new else on the unbraced if, and a second else follows the raycast block. I will extend the comment above to say the problem is reported once.

"Out Side" becomes a message saying the shooting sound started, with the clip's name or "none" if no clip is assigned. The level setup assigns a clip named "shooting", so that name appears in the log. The shooting block already runs only when the audio is not playing and the animation is, so this message keeps the rate it has today.

In the hit-scheduling block, the first message gives the distance and farDist at the moment the hit is queued. The level 2 message says a second hit is being scheduled on the same frame. "false" becomes a line saying which level is loaded and that one hit was scheduled. This block runs only while isHit is false, and Decrease clears isHit only after three seconds. Since isHit is cleared only when a hit lands, these messages appear at most once per hit. Decrease will log Time.time just before HealthReduce. If PHS is null it first logs an error saying no PlayerHealthScript was found, and the call that follows still throws exactly as before. I am deliberately not adding a guard. That would change what happens, and the task only asks for diagnostics. Start warns once right after the lookup if PHS is null, and logs the level index, farDist, the animation name and whether a fireSpark is assigned.

OnTriggerEnter now logs the other collider's name and tag instead of "TriggerEnter". In the first-entry branch, a message before StartCoroutine says an extra hit is being scheduled, and notes when a range hit is already pending, which it reads from isHit before isHit is set. This matters because the trigger path does not check isHit. Touching the trigger while a hit is pending queues another one, and that is a likely cause of surprising double damage. The bare Debug.Log of emptyEntered and the unrelated phrase are replaced by messages that describe the branch taken.

Here are two examples, with farDist 20 and an enemy named "Shooter". The player is 15 units away in level 1. Today the log shows "Enter in the Area" and then "false". Afterwards it shows "[Enemy2 Shooter] player entered range at distance 15 (farDist 20)", then "scheduling hit in 3s at distance 15 (farDist 20)", then "level 1: one hit scheduled", each with the prefix. Three seconds later it shows "hit lands at time …". The player then moves to 25 units. Today nothing is logged. Afterwards one line reads "player left range at distance 25 (farDist 20)", and apart from "hit lands" for the hit queued before the player left, no further lines appear while the player stays out there.

There is one boundary case. At a distance of exactly farDist the near branch runs, because the far test uses a strict greater-than, while scheduling needs a strict less-than. The entry message is logged and the animation plays, but no hit is queued. The new messages include the distance, so that situation can now be recognised from the log.

A test should pin down that range messages appear once per transition and not once per frame, and that the ground warning appears only once. It should check that in level 2 one approach gives two scheduling messages and two landing messages, and that a second "empty" trigger logs the already-used message without scheduling anything. Damage counts, timings, audio and animation behaviour must all stay exactly as they are now.

@@ -34,11 +34,17 @@
 	public AudioClip enemyshootingSound;
 	public AudioClip playerHitSound;
 	int timeSpark;
+	bool groundWarned;
 	// Use this for initialization
 	void Start()
 	{
 		Target = GameObject.FindGameObjectWithTag("Player").transform;
 		PHS = GameObject.FindObjectOfType(typeof(PlayerHealthScript)) as PlayerHealthScript;
+		if(PHS==null)
+		{
+			Debug.LogWarning(LogTag()+"no PlayerHealthScript found; delayed hits will fail when they land");
+		}
+		Debug.Log(LogTag()+"started in level "+Application.loadedLevel+" with farDist="+farDist+", animation='"+animationName+"', fireSpark="+(fireSpark!=null));
 
 
 
@@ -65,14 +71,28 @@
 		}
 
 		// Casts 10 units straight down. Only ground tagged "scene" snaps the enemy onto the hit
-		// point, lifted by 0.1 * deltaTime.
+		// point, lifted by 0.1 * deltaTime. Missing or wrongly tagged ground is reported once.
 		if (Physics.Raycast (transform.position, -Vector3.up, out hit, 10)) 
 		{
 			if(hit.collider.tag=="scene")
 			transform.position = hit.point + Vector3.up *0.1f * Time.deltaTime;
+			else if(!groundWarned)
+			{
+				groundWarned=true;
+				Debug.LogWarning(LogTag()+"ground below is '"+hit.collider.name+"' tagged '"+hit.collider.tag+"', not 'scene'; position is not snapped");
+			}
+		}
+		else if(!groundWarned)
+		{
+			groundWarned=true;
+			Debug.LogWarning(LogTag()+"no ground within 10 units below "+transform.position);
 		}
 		if (CalculateDistance (transform.position, Target.position) > farDist)
 		{
+			if(healthDecrease)
+			{
+				Debug.Log(LogTag()+"player left range at distance "+CalculateDistance (transform.position, Target.position)+" (farDist "+farDist+")");
+			}
 			healthDecrease=false;
 			if(fireSpark)
 			fireSpark.gameObject.SetActive(false);
@@ -80,6 +100,10 @@
 				} else
 		{
 
+			if(!healthDecrease)
+			{
+				Debug.Log(LogTag()+"player entered range at distance "+CalculateDistance (transform.position, Target.position)+" (farDist "+farDist+")");
+			}
 			healthDecrease=true;
 
 			transform.animation.CrossFade(animationName);
@@ -89,7 +113,7 @@
 						{
 							audio.clip=enemyshootingSound;
 							audio.Play();
-							Debug.Log("Out Side");
+							Debug.Log(LogTag()+"started shooting sound '"+(enemyshootingSound!=null?enemyshootingSound.name:"none")+"'");
 							if(fireSpark)
 							fireSpark.gameObject.SetActive(true);
 						}
@@ -107,21 +131,21 @@
 		if (CalculateDistance (transform.position, Target.position) < farDist && isHit == false && healthDecrease==true)
 
 		{
-			Debug.Log("Enter in the Area");
+			Debug.Log(LogTag()+"scheduling hit in 3s at distance "+CalculateDistance (transform.position, Target.position)+" (farDist "+farDist+")");
 			
 			StartCoroutine("Decrease");
 			isHit=true;
 			if(Application.loadedLevel==2)
 			{
 				
-				Debug.Log("Enter in the Area");
+				Debug.Log(LogTag()+"level 2: scheduling a second hit on the same frame");
 				
 				StartCoroutine("Decrease");
 				isHit=true;
 			}
 			else
 			{
-				Debug.Log("false");
+				Debug.Log(LogTag()+"level "+Application.loadedLevel+": one hit scheduled");
 			}
 
 		}
@@ -133,6 +157,10 @@
 	{
 		return Vector3.Distance(position,target);
 		
+	}
+	string LogTag()
+	{
+		return "[Enemy2 "+name+"] ";
 	}
 	/// <summary>
 	/// Waits three seconds, applies the damage, then clears isHit so the next hit can be scheduled.
@@ -140,6 +168,11 @@
 	IEnumerator Decrease()
 	{
 		yield return new WaitForSeconds(3);
+		if(PHS==null)
+		{
+			Debug.LogError(LogTag()+"hit lands but no PlayerHealthScript was found");
+		}
+		Debug.Log(LogTag()+"hit lands at time "+Time.time);
 		
 		PHS.HealthReduce();
 		isHit=false;
@@ -148,22 +181,22 @@
 	void OnTriggerEnter(Collider other)
 	{
 
-		Debug.Log("TriggerEnter");
+		Debug.Log(LogTag()+"trigger entered by '"+other.name+"' tagged '"+other.tag+"'");
 		if(other.tag=="empty")
 		{
 			// emptyEntered limits the trigger-driven damage to the first entry into an
 			// "empty"-tagged trigger.
 			if(emptyEntered==0)
 			{
+				Debug.Log(LogTag()+"first 'empty' trigger: extra hit scheduled in 3s"+(isHit?" (a range hit is already pending)":""));
 				StartCoroutine("Decrease");
 				isHit=true;
 
 				emptyEntered=1;
-				Debug.Log(emptyEntered);
 			}
 			else
 			{
-				Debug.Log("chal chal apna kam kar");
+				Debug.Log(LogTag()+"'empty' trigger entered again; extra hit already used");
 			}
 		}
 	}
